Condensate does not reliably survive being converted between item stacks and the condenser's litre buffer. When a drain is broken, the spilled liquid forgets how hot it was, and a liquid registered as a block rather than an item is never dropped at all, although old saves can put one in the buffer. Loading an old save whose stored condensate type no longer exists is also unsafe. Dropped condensate should keep its temperature, block liquids should be returned like item liquids, and an unknown old stack should simply leave the buffer empty, so players keep what they collected and old worlds load.

The condensate buffer holds a medium code, a number of litres and a temperature, and this class converts between that form and item stacks in two directions. ImportLegacyCondensate turns an old inventory slot into litres, and DropLiquidBuffer turns litres back into a stack when the contents are dropped. The two should mirror each other, and today they do not.

The clearest loss is heat. The import passes stack.Collectible.GetTemperature into the buffer, so the value is meant to be kept. DropLiquidBuffer builds a new ItemStack, sets its StackSize and spawns it, and never reads buffer.TemperatureCelsius except to hand it back to Set while clearing. Take 2.5 litres at 95 degrees with 100 items per litre. At present that spawns 250 items carrying no temperature, which probably read as room temperature afterwards. With the fix the same 250 items are spawned with 95 degrees set on them.

The second loss concerns what the code refers to. The import stores stack.Collectible.Code.ToString(), and a collectible can be an item or a block, but the buffer does not record which. The drop asks only Api.World.GetItem. If the code names a block, that lookup gives null and the method returns early with nothing spawned. The block's removal path calls DropBufferContents, so the drain is on its way out at that moment and the liquid goes with it. Most liquids are probably items, which makes this case rare, but the import accepts it and the drop should too.

I try the item first and the block only when no item matches. That order keeps the result for every code that resolves today, including the awkward situation where an item and a block share a code. Storing the class alongside the code would remove the ambiguity altogether, but it would alter what the shared buffer saves, and that is too much for a fault I can solve at the point of lookup. The lookup goes into a small private helper, ResolveMediumStack, so that DropLiquidBuffer still reads as a single conversion.

The third fault is in the import. It calls ResolveBlockOrItem and ignores the returned bool. When the saved item belongs to content that has since been removed, the stack itself is not null but its collectible is missing. The code then asks for its containable properties, and most likely throws there while the block entity is being loaded. I return as soon as resolving fails. An unresolvable stack has no items-per-litre figure and no usable code, so there is nothing sensible to put in the buffer, and leaving it alone is the honest outcome.

For stacks that do resolve, the import arithmetic stays as it is: 500 items at 100 per litre still give 5 litres, capped at BufferCapacityLitres. On the drop side the 0.0001 litre threshold, the rounding and the clearing afterwards also stay. A level that rounds to zero items still spawns nothing and is still cleared. A code that matches neither an item nor a block still leaves the buffer untouched. I set the temperature only when there is an amount to spawn, and before SpawnItemEntity, so the entity is created with the heat already on its stack. The cast to float is there because SetTemperature takes one.

Several comments have to follow the behaviour. The file header says the first slot of an old save is moved into the buffer without qualification, which needs the exception for a type that no longer exists. The comment in DropBufferContents speaks of liquid items, and the one in DropLiquidBuffer should mention the temperature and the wider lookup.

Tests should pin down the round trip: import a hot legacy stack, drop the buffer, and compare code, amount and temperature, allowing for any cooling the game applies over time. A second case should use a block code and expect one spawned stack and an empty buffer. A third should load an old tree whose slot cannot be resolved and expect no exception and zero litres. Dropping an item liquid should still give 250 items for 2.5 litres at 100 per litre.

@@ -5,7 +5,8 @@
  * for retesselation, so OnTesselation can draw the rotated piping meshes. GetFarColumnOffset
  * places the second column, and the gas positions, connection faces, dirty-marking and mesh
  * translation all rely on it. Saves without an "industrialMachine" tree are treated as old format,
- * and their first inventory slot is moved into the condensate buffer.
+ * and their first inventory slot is moved into the condensate buffer, unless the item or block it
+ * held no longer exists.
  */
 using System.Text;
 using ExpandedLib.Blocks.Networks;
@@ -94,8 +95,8 @@
 
     public void DropBufferContents()
     {
-        // Only the server spawns the liquid items, and the liquid is dropped before the held
-        // stacks are cancelled and returned.
+        // Only the server spawns the liquid, as an item or block stack at the temperature the
+        // buffer held. The liquid is dropped before the held stacks are cancelled and returned.
         if (Api?.Side != EnumAppSide.Server) return;
         DropLiquidBuffer("condensate");
         MachineRuntime.CancelAndReturnHeld(this);
@@ -223,27 +224,45 @@
     private void ImportLegacyCondensate(ITreeAttribute tree, IWorldAccessor world)
     {
         var stack = tree.GetTreeAttribute("inventory")?.GetTreeAttribute("slots")?.GetItemstack("0");
-        stack?.ResolveBlockOrItem(world);
-        if (stack is null
-            || BlockLiquidContainerBase.GetContainableProps(stack) is not { ItemsPerLitre: > 0 } props) return;
+        // A stack whose item or block no longer exists has no collectible to read a code, a
+        // temperature or liquid properties from, so the buffer is left as it is.
+        if (stack is null || !stack.ResolveBlockOrItem(world)) return;
+        if (BlockLiquidContainerBase.GetContainableProps(stack) is not { ItemsPerLitre: > 0 } props) return;
         // Converts items to litres and caps the result at buffer capacity. For example, 500 items
         // at 100 items per litre gives 5 litres.
         var litres = Math.Min(BufferCapacityLitres, stack.StackSize / props.ItemsPerLitre);
         MachineRuntime.MediumBuffer("condensate")?.Set(stack.Collectible.Code.ToString(), litres, stack.Collectible.GetTemperature(world, stack));
     }
 
+    /// <summary>
+    /// Turns a buffer's medium code back into a stack. The buffer does not record whether the code
+    /// named an item or a block, so items are tried first and blocks second. Returns null if
+    /// neither exists.
+    /// </summary>
+    private ItemStack? ResolveMediumStack(string mediumCode)
+    {
+        var code = new AssetLocation(mediumCode);
+        if (Api.World.GetItem(code) is { } item) return new ItemStack(item);
+        return Api.World.GetBlock(code) is { } block ? new ItemStack(block) : null;
+    }
+
     private void DropLiquidBuffer(string bufferId)
     {
         // Levels of 0.0001 litres or less count as empty. As an example, 2.5 litres at 100 items
-        // per litre drops 250 items. The buffer is cleared even when the amount rounds to 0, but
-        // it is left as it is if the medium item cannot be resolved.
+        // per litre drops 250 items, at the temperature the buffer held. The buffer is cleared even
+        // when the amount rounds to 0, but it is left as it is if the medium code matches neither
+        // an item nor a block.
         if (MachineRuntime.MediumBuffer(bufferId) is not { MediumCode: not null } buffer || buffer.Litres <= 0.0001) return;
-        var item = Api.World.GetItem(new AssetLocation(buffer.MediumCode));
-        if (item is null) return;
-        var stack = new ItemStack(item);
+        var stack = ResolveMediumStack(buffer.MediumCode);
+        if (stack is null) return;
         var props = BlockLiquidContainerBase.GetContainableProps(stack);
         var amount = props is { ItemsPerLitre: > 0f } ? (int)Math.Round(buffer.Litres * props.ItemsPerLitre) : 0;
-        if (amount > 0) { stack.StackSize = amount; Api.World.SpawnItemEntity(stack, Pos.ToVec3d().Add(0.5, 0.5, 0.5)); }
+        if (amount > 0)
+        {
+            stack.StackSize = amount;
+            stack.Collectible.SetTemperature(Api.World, stack, (float)buffer.TemperatureCelsius);
+            Api.World.SpawnItemEntity(stack, Pos.ToVec3d().Add(0.5, 0.5, 0.5));
+        }
         buffer.Set(null, 0, buffer.TemperatureCelsius);
     }
 }
